A collection response tells the caller that more rows are left, but not where the next page begins. The only figure to work from is the number of items, and entries that are not usable records are dropped without being counted. A caller who adds that number to its position can therefore ask for rows it has already read. The response should report the row the page starts at, how many entries the service sent, and the row to continue from, with no continuation row when none can be given. Existing members should keep their present values.

The constructor takes the sequence found under the resource's plural name, keeps only the `ExpandoObject` elements and turns them into `ResourceObject` instances. It then looks into `list_info` for `has_more_rows` and sets `HasMoreItems`. That is all it takes from the paging information, so a caller learns that it should go on but not from which row.

The obvious workaround is to add `Count` to the position of the current page. That is unsafe, because `Count` is the size of `_items`, and the comment above the filter already says that elements of other kinds, null entries included, are silently dropped. The service counts rows it sent, whereas `Count` counts rows that became records. `Count` also moves whenever someone adds to the public `Items` list, which has nothing to do with paging.

Take a page whose `list_info` holds `start_index` 1 and `has_more_rows` true, and whose sequence is a record, a null and another record. Under the present lines `Count` is 2 and `HasMoreItems` is true. A caller that computes 1 plus 2 asks for row 3, which it has just read. If every element of a page is dropped, `Count` is 0 and the same sum never advances at all. With the new lines `ReceivedCount` is 3, `StartIndex` is 1 and `NextStartIndex` is 4, while `Count` is still 2.

The number of received elements has to be taken before the filter. I materialise the sequence into a list once, take its size, and run the same `OfType` and `Select` over that list. Counting the original sequence separately would enumerate it twice, which I would rather avoid since the code only knows it as an `IEnumerable<object>`. Changing `Count` to mean received elements would be shorter, but it would break the agreement between `Count` and `Items` that callers may rely on, so the new figure gets its own property and the comment on the filter now refers to it.

I make `NextStartIndex` a computed property rather than a value stored by the constructor. `HasMoreItems` has a public setter, so a stored continuation row could contradict it after someone changes the flag. Computed from `HasMoreItems`, `StartIndex` and `ReceivedCount`, it always agrees with them. It is null when nothing is left, when the start row is unknown, and when the page holds no elements. The last case matters: a page claiming more rows while delivering none would otherwise give back its own start row, and a loop that trusts the property would request that page forever.

The start row comes from `start_index` in the same `list_info` object. I expect the service to echo it there under that name, but that still has to be checked against a real answer. If it is absent, `StartIndex` is null instead of a guessed 1, because a wrong guess on a later page would send the caller back to the beginning. For the same page without `start_index`, `HasMoreItems` is still true and `ReceivedCount` is 3, so a caller that remembers the row it asked for can do the sum itself.

The value arrives as a plain `object`, and the width of the integer probably depends on how the JSON was read. The helper therefore accepts both `int` and `long`, and takes a `long` only if it fits an `int`. Negative numbers and any other type give null, in keeping with `has_more_rows`, where anything but a real boolean simply counts as false. I do not throw for a malformed index: the records themselves are fine, and a response that is accepted today should not start failing over optional paging data.

Reading two values from `list_info` makes one long condition awkward, so the check for the dictionary becomes an `if` with both assignments inside. `HasMoreItems` comes out as before: without a `list_info`, or with one that is not a dictionary, it keeps its default of false, and otherwise the same boolean test decides. `GetResourceCollectionRequest` builds this response from a resource type and a response dictionary, and the constructor's parameters do not change, so that call needs no attention.

Tests should pin the mixed page above, with `Count` 2, `ReceivedCount` 3 and `NextStartIndex` 4, once with the index as `int` and once as `long`. Further cases are a last page where `has_more_rows` is false, a missing or textual `start_index`, and an empty page that still claims more rows; each of them must give a null `NextStartIndex`. One more should add an item through `Items` and confirm that `Count` rises while `ReceivedCount` and `NextStartIndex` stay put.

@@ -43,15 +43,20 @@
             }
 
             // Only ExpandoObject elements become records; other elements, including null entries,
-            // are silently dropped, so Count can be lower than the number of elements received.
-            IEnumerable<ResourceObject> resourceObjects = ((IEnumerable<object>)items).OfType<ExpandoObject>()
+            // are silently dropped, so Count can be lower than ReceivedCount.
+            List<object> received = ((IEnumerable<object>)items).ToList();
+            ReceivedCount = received.Count;
+            IEnumerable<ResourceObject> resourceObjects = received.OfType<ExpandoObject>()
                 .Select(x => new ResourceObject(x));
             Items.AddRange(resourceObjects);
 
-            // list_info tells whether rows are left beyond this page.
-            HasMoreItems = response.TryGetValue("list_info", out object listInfo)
-                && listInfo is IDictionary<string, object> info
-                && info.TryGetValue("has_more_rows", out object more) && more is bool hasMore && hasMore;
+            // list_info tells whether rows are left beyond this page and at which row the page starts.
+            if (response.TryGetValue("list_info", out object listInfo)
+                && listInfo is IDictionary<string, object> info)
+            {
+                HasMoreItems = info.TryGetValue("has_more_rows", out object more) && more is bool hasMore && hasMore;
+                StartIndex = ReadRowIndex(info, "start_index");
+            }
         }
 
         /// <summary>
@@ -63,9 +68,27 @@
         public bool HasMoreItems { get; set; }
 
         /// <summary>
+        /// Gets the row this page starts at, or <c>null</c> if the service did not report it.
+        /// </summary>
+        public int? StartIndex { get; }
+
+        /// <summary>
+        /// Gets the row the next page starts at, or <c>null</c> if no rows are left, the start of
+        /// this page is unknown, or this page is empty and continuing would not advance.
+        /// </summary>
+        public int? NextStartIndex => HasMoreItems && ReceivedCount > 0
+            ? StartIndex + ReceivedCount
+            : null;
+
+        /// <summary>
         /// The number of returned items
         /// </summary>
         public int Count => _items.Count;
+
+        /// <summary>
+        /// The number of elements the service sent, including those that did not become items
+        /// </summary>
+        public int ReceivedCount { get; }
 
         /// <summary>
         /// Gets or sets the sort field.
@@ -82,5 +105,24 @@
         /// The items.
         /// </value>
         public IList<ResourceObject> Items => _items;
+
+        /// <summary>
+        /// Reads a row index, or returns <c>null</c> if it is missing or not a usable number.
+        /// </summary>
+        private static int? ReadRowIndex(IDictionary<string, object> info, string name)
+        {
+            info.TryGetValue(name, out object value);
+
+            // The integer width depends on how the JSON was read, so both are accepted.
+            switch (value)
+            {
+                case int index when index >= 0:
+                    return index;
+                case long longIndex when longIndex >= 0 && longIndex <= int.MaxValue:
+                    return (int)longIndex;
+                default:
+                    return null;
+            }
+        }
     }
 }
